The share-fee, stock and hand-over bill tests leave gaps. One share-fee test walks a single bill through four rules, so an early failure hides the later ones, and only the first fee row's number is checked. The workshop test always gives both workshops the same ID, so a rule reading the wrong workshop would still pass. The hand-over test uses a single dispatch bill. Each share-fee rule should be reported by its own test, and second-row numbering, differing workshop IDs and a repeat confined to one of two dispatch flows should be covered. Every present check must remain.

I start with the share-fee test, because its shape is the most awkward. It builds one bill, asserts the refusal for an empty fee list, adds a fee row with Total 0 and asserts again, raises that Total to 100 and asserts a third refusal, then adds a product row and expects a SqlException. Four rules share one mutable object and one test method. If the first assertion fails, the other three never run, and the report says nothing about them.

The state carried from step to step also makes the later cases hard to read. To know what the product check receives, I have to replay the mutations: the header from the first step, the row from the second, the Total overwritten in the third. I want each rule to have its own test with its own bill. Two small builders cover what the steps have in common: one for a bill with employee and department filled and the given fee rows, one for a fee row with an account, a name and an amount.

The alternative is to keep the walk and append more steps to it. That is shorter, but it makes the hiding worse, since every extra step depends on all the ones before it. Another option is one parameterised test over the messages, but the cases differ in their product list and the last one ends in an exception instead of a message, so the parameters would need branching. Separate facts stay plain. Each of them logs in through BasicConfigBoot as the present one does, which costs some extra boots; I accept that.

The missing share-fee case is the row number. Today the only refused amount is in the row at index 0, and the expected text says row 1. A validator that always writes 1 satisfies that. With a first row of 100 and a second row of 0, the expected text is 第2行金额不能等于0, and a fixed number fails. I keep the single-row case with amount 0 and its 第1行金额不能等于0 as well, so the existing assertion survives unchanged in meaning.

I give the second fee row a different account and name from the first. If the validator has some rule about repeated fee accounts, two identical rows could trigger it and blur the case. Whether the number comes from the row's position in the list is something I infer from the present message and its comment, which speaks of numbering from one; it probably holds, and the new case is what settles it.

I deliberately avoid mixing a bad fee row with a filled product list. The present test shows that a product row leads to a SqlException once the fee rows are in order, but it does not show whether validation stops at the first refusal or carries on to the lookup. A case built on that guess would assert something the existing expectations do not support. So the fee cases leave the products unset, as the first two steps do now, and the product cases use a fee row of 100.

The workshop helper has a different weakness. It takes one id and writes it to both WInId and WOutID. Take an overflow bill checked on WInId with id 0: the bill has 0 in both places, and the refusal 入库车间不能为空！ appears whether the rule looks at the in-workshop or at the out-workshop. With id 3 both are 3, and the empty result is just as ambiguous. Every assertion in that test has this blind spot.

Passing the two IDs separately removes it. An overflow bill with WInId 0 and WOutID 4 must still be refused on WInId; a rule reading the other workshop sees 4 and stays silent, so the case fails as it should. In the other direction, WInId 3 with WOutID 0 must be accepted, and a rule that mixes the two sees 0 and refuses. The loss bill gets the mirror image, with WOutID as the member that counts.

There is also a plain omission: a loss bill whose out-workshop is filled is never checked. The present assertions cover a filled in-workshop on the overflow bill, but the loss bill only appears with an ID of 0. A rule that refuses every loss bill on WOutID passes today. A loss bill with WInId 0 and WOutID 4, checked on WOutID, closes that hole and must give no error.

These cases differ only in data, so here I do choose parameterised tests: one for refusals with their message, one for acceptances. Each row reports on its own, and the table reads as the rule itself. The equal-ID combinations used today, both 0 and both 3, remain as rows next to the new ones, so nothing that is checked now disappears. The remark about 712 and 711 stays with the data it explains.

For the hand-over bill, the present rows are cutting, welding, cutting, all with FromDispatchBillID 1, and the expected result is the message for 下料 with Order 3. The message speaks of a repeat in the current procedure flow, yet with only one dispatch bill the test cannot tell a rule that works per flow from one that compares procedures across the whole grid.

I add a bill with two flows. Dispatch bill 1 has cutting and welding in rows 0 and 1; dispatch bill 2 has cutting, welding and cutting again in rows 2, 3 and 4. Judged per flow, the only repeat is the last row, so there is exactly one error with Order 5. Judged across the grid, cutting in row 2 and welding in row 3 already count as repeats, and either the single-error check or the order breaks. I prefer this to asserting that two clean flows give no error, because a clean bill may well go on to a database step, and I would have to check that before relying on it.

A second small gap is the procedure name. Only 下料 is ever repeated, so the name in the message could be taken from the first row and nobody would notice. Cutting, welding, welding must name 焊接, again with Order 3. To express these cases without copying the setup, the validator construction and the single-error cast move into a helper that takes the rows and gives back the message and the order. The row builder becomes a class member that also takes the dispatch bill. The requirement of exactly one error of the grid row type then applies to every hand-over case.

The tests should together pin down four things: each share-fee rule speaks for itself and counts its rows, each stock direction looks at its own workshop, a repeated procedure is judged inside its own dispatch bill, and the reported row and name belong to the repeating row. I leave the message texts exactly as they are expected today. The existing hand-over test keeps its name; the combined share-fee and workshop tests give way to narrower ones, so anyone filtering by those two names has to adjust.

@@ -121,29 +121,60 @@
         /// </summary>
         private static string Refusal(SelfMadeShareFeeIndexInputDto bill) => ShareFee().Validate(bill)[0].ErrorMessage;
 
-        [Fact]
-        public void AShareFeeBillNeedsFeeRowsWithAmountsAndReceivedProductsToShareThem()
+        /// <summary>
+        /// A new share-fee bill per call with employee and department filled and the given fee rows;
+        /// the product list is left for the test to set.
+        /// </summary>
+        private static SelfMadeShareFeeIndexInputDto FeeBill(params SelfMadeFeeBillInputDto[] fees) => new SelfMadeShareFeeIndexInputDto
+        {
+            Eid = 1, EFullName = "甲", Did = 1, DFullName = "部", FeeDetails = new List<SelfMadeFeeBillInputDto>(fees),
+        };
+
+        /// <summary>
+        /// A fee row of the given account and amount.
+        /// </summary>
+        private static SelfMadeFeeBillInputDto FeeRow(int account, string name, int total) =>
+            new SelfMadeFeeBillInputDto { AId = account, AFullName = name, FeeType = 1, Total = total };
+
+        [Fact]
+        public void AShareFeeBillWithoutFeeRowsIsRefused()
         {
             using var login = BasicConfigBoot.LoggedIn();
             // Employee and department are filled so the header passes; the empty fee list gives
             // the first refusal.
-            var bill = new SelfMadeShareFeeIndexInputDto { Eid = 1, EFullName = "甲", Did = 1, DFullName = "部", FeeDetails = new List<SelfMadeFeeBillInputDto>() };
-            Assert.Equal("请选择费用类别", Refusal(bill));
-
-            bill.FeeDetails.Add(new SelfMadeFeeBillInputDto { AId = 5, AFullName = "人工", FeeType = 1, Total = 0 });
+            Assert.Equal("请选择费用类别", Refusal(FeeBill()));
+        }
+
+        [Fact]
+        public void AShareFeeRowWithoutAnAmountIsRefusedByItsRowNumber()
+        {
+            using var login = BasicConfigBoot.LoggedIn();
             // The message numbers rows from one: the fee row at index 0, whose Total is 0, is
             // reported as row 1.
-            Assert.Equal("第1行金额不能等于0", Refusal(bill));
-
+            Assert.Equal("第1行金额不能等于0", Refusal(FeeBill(FeeRow(5, "人工", 0))));
+            // The number follows the row at fault: a filled first row leaves the second to be named.
+            Assert.Equal("第2行金额不能等于0", Refusal(FeeBill(FeeRow(5, "人工", 100), FeeRow(6, "水电", 0))));
+        }
+
+        [Fact]
+        public void AShareFeeBillWithoutReceivedProductsIsRefused()
+        {
+            using var login = BasicConfigBoot.LoggedIn();
             // the fees are shared over the received products: none brought in, nothing to share
-            bill.FeeDetails[0].Total = 100;
+            var bill = FeeBill(FeeRow(5, "人工", 100));
             // An empty product list, not null, so the check for brought-in products is the one
             // that fails.
             bill.Details = new List<SelfMadeShareFeeBillInputDto>();
             Assert.Equal("请先引入完工验收单", Refusal(bill));
-
+        }
+
+        [Fact]
+        public void AShareFeeBillsProductRowsAreCheckedAgainstTheDatabase()
+        {
+            using var login = BasicConfigBoot.LoggedIn();
+            var bill = FeeBill(FeeRow(5, "人工", 100));
             // a product row is checked against the database (service goods) before its shares
-            bill.Details.Add(new SelfMadeShareFeeBillInputDto { Pid = 7, PFullName = "成品", DirectLabour = 100 });
+            bill.Details = new List<SelfMadeShareFeeBillInputDto> { new SelfMadeShareFeeBillInputDto { Pid = 7, PFullName = "成品", DirectLabour = 100 } };
             // The fee and product rows now pass the earlier checks, so validation reaches the
             // unreachable database and the SqlException escapes from Validate.
             Assert.Throws<SqlException>(() => ShareFee().Validate(bill));
@@ -151,12 +182,12 @@
 
         /// <summary>
         /// Runs only the attributes on the named member, with the whole bill as the validation
-        /// context so those attributes can read its BillType; both workshop IDs get the same value,
-        /// and the returned list holds any errors.
-        /// </summary>
-        private static List<ValidationResult> Workshop(BillType type, string member, int id)
-        {
-            var bill = new SelfMadeStockBillIndex_SaveDto { BillType = type, WInId = id, WOutID = id };
+        /// context so those attributes can read its BillType; the two workshop IDs are given apart,
+        /// so a rule that reads the other workshop shows, and the returned list holds any errors.
+        /// </summary>
+        private static List<ValidationResult> Workshop(BillType type, string member, int inId, int outId)
+        {
+            var bill = new SelfMadeStockBillIndex_SaveDto { BillType = type, WInId = inId, WOutID = outId };
             var results = new List<ValidationResult>();
             // The value passed must belong to the member named in MemberName; the ternary keeps
             // the two in step.
@@ -164,23 +195,38 @@
             return results;
         }
 
-        [Fact]
-        public void ASelfMadeStockBillNeedsTheWorkshopOfItsDirectionOnly()
-        {
-            // 712 takes products into a workshop, 711 takes them out
-            Assert.Equal("入库车间不能为空！", Assert.Single(Workshop(BillType.SELFMADE_OVERFLOW_VCHTYPE, "WInId", 0)).ErrorMessage);
-            // An in-workshop of 3 satisfies the overflow bill, and a loss bill ignores an empty
-            // in-workshop.
-            Assert.Empty(Workshop(BillType.SELFMADE_OVERFLOW_VCHTYPE, "WInId", 3));
-            Assert.Empty(Workshop(BillType.SELFMADE_LOSS_VCHTYPE, "WInId", 0));
-            Assert.Equal("出库车间不能为空！", Assert.Single(Workshop(BillType.SELFMADE_LOSS_VCHTYPE, "WOutID", 0)).ErrorMessage);
-            // The overflow bill likewise ignores an empty out-workshop, so each direction checks
-            // only its own workshop.
-            Assert.Empty(Workshop(BillType.SELFMADE_OVERFLOW_VCHTYPE, "WOutID", 0));
-        }
-
-        [Fact]
-        public void AHandOverFlowNamingOneProcedureTwiceIsRefusedWithARowError()
+        [Theory]
+        // 712 takes products into a workshop, 711 takes them out; the other workshop, empty or
+        // filled, does not help
+        [InlineData(BillType.SELFMADE_OVERFLOW_VCHTYPE, "WInId", 0, 0, "入库车间不能为空！")]
+        [InlineData(BillType.SELFMADE_OVERFLOW_VCHTYPE, "WInId", 0, 4, "入库车间不能为空！")]
+        [InlineData(BillType.SELFMADE_LOSS_VCHTYPE, "WOutID", 0, 0, "出库车间不能为空！")]
+        [InlineData(BillType.SELFMADE_LOSS_VCHTYPE, "WOutID", 3, 0, "出库车间不能为空！")]
+        public void ASelfMadeStockBillWithoutTheWorkshopOfItsDirectionIsRefused(BillType type, string member, int inId, int outId, string message)
+        {
+            Assert.Equal(message, Assert.Single(Workshop(type, member, inId, outId)).ErrorMessage);
+        }
+
+        [Theory]
+        // the workshop of the bill's own direction is filled
+        [InlineData(BillType.SELFMADE_OVERFLOW_VCHTYPE, "WInId", 3, 3)]
+        [InlineData(BillType.SELFMADE_OVERFLOW_VCHTYPE, "WInId", 3, 0)]
+        [InlineData(BillType.SELFMADE_LOSS_VCHTYPE, "WOutID", 0, 4)]
+        // the workshop of the other direction is empty, which the bill ignores
+        [InlineData(BillType.SELFMADE_OVERFLOW_VCHTYPE, "WOutID", 0, 0)]
+        [InlineData(BillType.SELFMADE_OVERFLOW_VCHTYPE, "WOutID", 3, 0)]
+        [InlineData(BillType.SELFMADE_LOSS_VCHTYPE, "WInId", 0, 0)]
+        [InlineData(BillType.SELFMADE_LOSS_VCHTYPE, "WInId", 0, 4)]
+        public void ASelfMadeStockBillNeedsNoOtherWorkshopThanThatOfItsDirection(BillType type, string member, int inId, int outId)
+        {
+            Assert.Empty(Workshop(type, member, inId, outId));
+        }
+
+        /// <summary>
+        /// Validates a hand-over bill of the given rows, requires exactly one error, and returns its
+        /// message with the row order it reports.
+        /// </summary>
+        private static (string Message, int Order) Repeated(params SelfMadeHandOverBillDetail_SaveDto[] rows)
         {
             // The first constructor argument is null; the factory proxy answers every call with a
             // fresh, unreachable context.
@@ -191,18 +237,40 @@
                 stypeValidator = Passing<IBillStypeValidator>(), wtypeValidator = Passing<IBillWtypeValidator>(),
                 EtypeValidator = Passing<IBillETypeValidator>(), DtypeValidator = Passing<IBillDTypeValidator>(),
             };
-            // Local builder for a detail row; every row points to dispatch bill 1, so all three
-            // rows belong to one flow.
-            SelfMadeHandOverBillDetail_SaveDto Row(int index, string name, int procedure, int next) =>
-                new SelfMadeHandOverBillDetail_SaveDto { __RowIndex = index, FullName = name, FromDispatchBillID = 1, ProcedureID = procedure, NextProcedureID = next };
-            // one dispatch flow: cutting, then welding, then cutting again
-            var bill = new SelfMadeHandOverBillIndex_SaveDto { SID = 1, WID = 1, EID = 1, Details = new List<SelfMadeHandOverBillDetail_SaveDto> { Row(0, "下料", 1, 2), Row(1, "焊接", 2, 0), Row(2, "下料", 1, 2) } };
+            var bill = new SelfMadeHandOverBillIndex_SaveDto { SID = 1, WID = 1, EID = 1, Details = new List<SelfMadeHandOverBillDetail_SaveDto>(rows) };
 
             // Exactly one error is expected, and it must be the grid row type or the cast throws.
             var repeated = (GridIDBinderValidationResult)Assert.Single(validator.Validate(bill));
-            // Order 3 points to the third row, whose __RowIndex is 2, the second cutting row, so
-            // the reported order is one-based.
-            Assert.Equal(("工序【下料】在当前工序流程中重复，请确认后重试！", 3), (repeated.ErrorMessage, repeated.Order));
+            return (repeated.ErrorMessage, repeated.Order);
+        }
+
+        /// <summary>
+        /// A detail row at the given zero-based index; rows with the same dispatch bill belong to one
+        /// flow.
+        /// </summary>
+        private static SelfMadeHandOverBillDetail_SaveDto Row(int index, int dispatch, string name, int procedure, int next) =>
+            new SelfMadeHandOverBillDetail_SaveDto { __RowIndex = index, FullName = name, FromDispatchBillID = dispatch, ProcedureID = procedure, NextProcedureID = next };
+
+        [Fact]
+        public void AHandOverFlowNamingOneProcedureTwiceIsRefusedWithARowError()
+        {
+            // One dispatch flow: cutting, then welding, then cutting again. Order 3 points to the
+            // third row, whose __RowIndex is 2, so the reported order is one-based.
+            Assert.Equal(("工序【下料】在当前工序流程中重复，请确认后重试！", 3),
+                Repeated(Row(0, 1, "下料", 1, 2), Row(1, 1, "焊接", 2, 0), Row(2, 1, "下料", 1, 2)));
+            // The message names the procedure that repeats, not the first of the flow.
+            Assert.Equal(("工序【焊接】在当前工序流程中重复，请确认后重试！", 3),
+                Repeated(Row(0, 1, "下料", 1, 2), Row(1, 1, "焊接", 2, 0), Row(2, 1, "焊接", 2, 0)));
+        }
+
+        [Fact]
+        public void AHandOverProcedureRepeatsOnlyWithinItsOwnDispatchFlow()
+        {
+            // Both flows cut and weld, which is no repeat; only the second cutting of dispatch
+            // bill 2, in the fifth row, is.
+            Assert.Equal(("工序【下料】在当前工序流程中重复，请确认后重试！", 5), Repeated(
+                Row(0, 1, "下料", 1, 2), Row(1, 1, "焊接", 2, 0),
+                Row(2, 2, "下料", 1, 2), Row(3, 2, "焊接", 2, 0), Row(4, 2, "下料", 1, 2)));
         }
     }
 }
